The money side of the simulation is barely pinned down. Revenue, cost and profit are only checked for a single respondent in the total segment, and only with the market size formula the helper sets up. Under incremental pricing, only revenue is checked. Nothing confirms that money objectives follow each segment's own shares when respondents differ, that other market size formulas feed through the chained variables and scale every objective, or that cost and profit react correctly to upcharges. We want tests that cover these cases, so that a pricing regression in segments, market size or incremental prices cannot slip through.

The pricing tests all go through `PricedRun`, which attaches the tables and variables from `Pricing` and reports share followed by revenue, cost and profit. It always runs with r1 alone, because it calls `Run` without the `tworespondents` argument. As a result, every money assertion in the file sees one respondent. The total segment and "First" hold the same person, so a mistake in how money objectives are aggregated per segment could never show up. The only two-respondent check on money is in `ResultsBySegmentAndObjectiveAndIndividualResults`. That test reports share and revenue only, and on "First" it checks only revenue, which again is r1 alone.

The first step is to let `PricedRun` take a `tworespondents` flag and pass it through to `Run` with the default price "200". It defaults to false, so every existing caller keeps the single-respondent run. I considered building the two-respondent run with `Run` and an inline callback, as the individual-results test does. Routing it through `PricedRun` keeps the pricing setup and the reported objectives in one place, which is the helper's whole job.

With that in place, a new fact runs the priced scenario with r1 and r2. The utilities come from the existing comment. r1 has P1 at 1.5 and P2 at 0. r2 has P1 at 0.5 and P2 at 1 + 1 − 0.02·100 = 0. None is 0 for both. The total averages r1 and r2 with equal weight, as the share check in the individual-results test already asserts. So in the total, P1's share is (Share(1.5) + Share(0.5)) / 2 and P2's is (1/(e^1.5+2) + 1/(e^0.5+2)) / 2.

I expect money to be market size times segment share times the per-unit figure. With market size 1000 that gives revenue 200000·p1 and 300000·p2, cost 50000·p1 and 40000·p2, and profit 150000·p1 and 260000·p2. "First" must show the same formulas with r1's shares alone. For example, P1's revenue in the total is 100000·(0.6914 + 0.4518) ≈ 114300 under these lines, while "First" gives 200000·0.6914 ≈ 138300. A segmentation bug that used total shares everywhere would make the two equal and fail.

The same test also checks, for each segment, that profit equals revenue minus cost option by option. It zips the arrays returned by `GetSimulationObjectivesBySegment` and compares them with the same relative `Tolerance`. This relation holds whatever the shares are. It guards against profit being computed from a different share or price path than revenue and cost.

The existing single-respondent pricing test gets a small sharpening. Since r1 is both the total and "First", the money objectives of "First" must match the total's, value for value. That is cheap to assert and confirms the segment lookup works for money objectives, not only for share.

Next is market size. Today the only market size formula exercised in a successful run is "Units*2" = 1000. The only other one is the failing "Units*Shoppers". A new theory sets the market size key to "Units" (500), "Units*2" (1000), and "Units+BaseCost*Extra/Markup". The last one resolves through the chain: BaseCost is 40, Extra = Markup*2 = 20, and Markup = BaseCost/4 = 10, so it gives 500 + 40·20/10 = 580. Its result is the same whether * and / bind left to right or not, so the expected value does not depend on a detail of the parser I would otherwise have to guess.

For each formula, the theory asserts that `result.MarketSize` equals the expected size. It also asserts that the six money values are the per-unit figures (200, 300, 50, 40, 150 and 260, times the shares) multiplied by that size. For instance, "Units" halves revenue for P1 from 200000·s1 to 100000·s1. The theory also checks that the P1 share is s1 regardless of size, since market size must not leak into the share. Finally, it evaluates the market size directly on a fresh `Pricing` instance with the same formula through `EvaluateMarketSize`, so the direct path and the simulation path agree.

The failing-formula theory gets two more rows. One is an unknown name in `Extra`, which both the cost table and the upcharge table depend on. The other is an unknown name in `BaseCost`, which sits at the root of the chain. The existing rows cover only a cycle through `Markup` and an unknown name in the market size. The error text follows the established pattern, the unrecognized name followed by "is not a recognized variable.", so "Factor" and "Stores" are expected to be reported the same way. The comment in that test is reworded, because the cases are no longer only the market size and `Markup`.

The incremental pricing test currently checks only revenue after the options file turns the feature on: 1000·(200+10)·s1 and 1000·(300+20)·s2. It also carries the same comment twice, once before the run and once before the assertion. I keep the revenue check unchanged and add cost and profit. The cost table is keyed by attribute 0 alone, so the upcharges cannot reach it, and cost should stay 50000·s1 and 40000·s2. Profit, on the other hand, must take the upcharged price: (210−50)·1000·s1 = 160000·s1 and (320−40)·1000·s2 = 280000·s2. Under the current assertions, a profit computed from the base price (150000·s1) would pass unnoticed. The duplicated comment goes.

That test also asserts that a malformed file turns both options off, but it only reads the flags. I add a run after that point and expect revenue back at 200000·s1 and 300000·s2, matching the non-incremental figures from the first pricing test. This shows the simulation actually stops adding upcharges, not just that the properties read false. The `finally` block still resets the options with the "off" file. The collection keeps parallelization disabled, so the extra runs cannot race with other tests over the global flags.

As for edge cases, the tolerance comparer is relative with a floor of 1. Values around 10^5 are compared to about 0.1, which is far tighter than the differences these tests are meant to expose, such as 10000·s1 between incremental and non-incremental profit. Passing the `Money` order through `SelectMany` keeps the flattened layout as revenue, cost, profit with P1 before P2 in each. The expected arrays in the new tests are written in that order. The share check in the market size theory uses `First()` rather than indexing, so it does not rely on the concrete return type of the objective overload.

I am deliberately not touching the individual-results test's reported objectives. Adding cost and profit there could change what `GetSimulationResultsBySegment` returns in that test. The segment behaviour I want is better pinned down with the new fact, which leaves that test's assertions as they are. I also leave sensitivity and search money objectives alone. The file only ever reads their rows without an objective argument, and I do not want to build a test on an overload the file has never used.

@@ -98,7 +98,11 @@
             return scenario.Run(utilities, 1.0, exercise, new FirstSegment(), null, EnUs);
         }
 
-        private static SimulationResult PricedRun(Action<PricingInfo> change = null)
+        /// <summary>
+        /// A run with the Pricing tables and variables, after the optional change, reporting share
+        /// and the money objectives. With tworespondents r2 joins the total but not "First".
+        /// </summary>
+        private static SimulationResult PricedRun(Action<PricingInfo> change = null, bool tworespondents = false)
         {
             return Run((exercise, scenario) =>
             {
@@ -107,7 +111,7 @@
                 exercise.PricingInfo = pricing;
                 // Share is reported first, ahead of the money objectives.
                 scenario.Settings.ReportObjectives = Money.Prepend(ObjectiveFunction.Share).ToArray();
-            });
+            }, "200", tworespondents);
         }
 
         [Fact]
@@ -123,6 +127,9 @@
             // (300 - 40) * 1000 * s2 = 260000 * s2.
             Assert.Equal(new[] { 200000 * s1, 300000 * s2, 50000 * s1, 40000 * s2, 150000 * s1, 260000 * s2 },
                 Money.SelectMany(f => result.GetSimulationObjectivesBySegment(Total, f)), new Tolerance());
+            // r1 is the only respondent, so "First" reports the same money as the total.
+            Assert.Equal(Money.SelectMany(f => result.GetSimulationObjectivesBySegment(Total, f)),
+                Money.SelectMany(f => result.GetSimulationObjectivesBySegment("First", f)), new Tolerance());
 
             // Evaluated directly on a fresh instance (A, Medium, 200), with the upcharge and then
             // without; a price check's own market size does not outlast the check.
@@ -145,14 +152,41 @@
         [Theory]
         [InlineData("Markup", "Extra/2", "Extra is not a recognized variable.")]
         [InlineData(PricingInfo.MarketSizeKey, "Units*Shoppers", "Shoppers is not a recognized variable.")]
+        [InlineData("Extra", "Markup*Factor", "Factor is not a recognized variable.")]
+        [InlineData("BaseCost", "Units/Stores", "Stores is not a recognized variable.")]
         public void PricingFormulaInACycleOrWithAnUnknownNameFailsTheRun(string variable, string formula, string error)
         {
             // A cycle (Markup = Extra/2, with Extra = Markup*2) and an unknown name both fail the
-            // run. Each is reported as an unrecognized variable.
+            // run, whether the name sits in the market size, in a variable the tables use or at
+            // the root of the chain. Each is reported as an unrecognized variable.
             var result = PricedRun(pricing => pricing.UserDefinedVariables[variable] = formula);
 
             Assert.False(result.Success);
             Assert.Equal(error, result.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("Units", 500.0)]
+        [InlineData("Units*2", 1000.0)]
+        [InlineData("Units+BaseCost*Extra/Markup", 580.0)]
+        public void MarketSizeFormulaScalesEveryMoneyObjective(string formula, double size)
+        {
+            // The market size may use any of the chained variables: 500 + 40 * 20 / 10 = 580.
+            var result = PricedRun(pricing => pricing.UserDefinedVariables[PricingInfo.MarketSizeKey] = formula);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(size, result.MarketSize);
+            // Per unit of market: revenue 200 / 300, cost 50 / 40 and profit 150 / 260, times the shares.
+            double s1 = Share(1.5), s2 = 1 / (Math.Exp(1.5) + 2);
+            Assert.Equal(new[] { 200 * s1, 300 * s2, 50 * s1, 40 * s2, 150 * s1, 260 * s2 }.Select(v => v * size),
+                Money.SelectMany(f => result.GetSimulationObjectivesBySegment(Total, f)), new Tolerance());
+            // The share itself does not depend on the market size.
+            Assert.Equal(s1, result.GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Share).First(), 9);
+
+            // Evaluated directly, the same formula gives the same market size.
+            var pricing = Pricing(Study.CreateExercise(out _));
+            pricing.UserDefinedVariables[PricingInfo.MarketSizeKey] = formula;
+            Assert.Equal(size, pricing.EvaluateMarketSize(EnUs));
         }
 
         [Fact]
@@ -244,15 +278,24 @@
                 Assert.True(ExperimentalOptions.UseIncrementalPricingInSimulation && ExperimentalOptions.UseIncrementalPricingInSensitivity);
 
                 // Upcharges now add to the price: revenue 1000 * (200 + 10) * s1 and 1000 * (300 + 20) * s2.
-                var revenue = PricedRun().GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Revenue);
-                // Upcharges now count: 1000 * (200 + 10) * s1 and 1000 * (300 + 20) * s2.
+                var priced = PricedRun();
+                var revenue = priced.GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Revenue);
                 Assert.Equal(new[] { 210000 * Share(1.5), 320000 / (Math.Exp(1.5) + 2) }, revenue, new Tolerance());
+                // The cost table is keyed by brand alone, so cost stays 50 / 40 per unit while
+                // profit takes the upcharged price: (210 - 50) * 1000 * s1 and (320 - 40) * 1000 * s2.
+                Assert.Equal(new[] { 50000 * Share(1.5), 40000 / (Math.Exp(1.5) + 2) },
+                    priced.GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Cost), new Tolerance());
+                Assert.Equal(new[] { 160000 * Share(1.5), 280000 / (Math.Exp(1.5) + 2) },
+                    priced.GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Profit), new Tolerance());
 
                 // One value that cannot be parsed turns off both options, including the one set
                 // validly.
                 File.WriteAllLines(file, new[] { "UseIncrementalPricingInSimulation: true", "UseIncrementalPricingInSensitivity: maybe" });
                 ExperimentalOptions.Read(file);
                 Assert.False(ExperimentalOptions.UseIncrementalPricingInSimulation || ExperimentalOptions.UseIncrementalPricingInSensitivity);
+                // With the options off the run leaves the upcharges out again: 1000 * 200 * s1 and 1000 * 300 * s2.
+                Assert.Equal(new[] { 200000 * Share(1.5), 300000 / (Math.Exp(1.5) + 2) },
+                    PricedRun().GetSimulationObjectivesBySegment(Total, ObjectiveFunction.Revenue), new Tolerance());
             }
             finally
             {
@@ -345,6 +388,30 @@
         }
 
         [Fact]
+        public void MoneyObjectivesFollowEachSegmentsShares()
+        {
+            var result = PricedRun(tworespondents: true);
+
+            // r1: P1 1.5, P2 0; r2: P1 0.5, P2 0. The total averages them, "First" is r1 alone.
+            Assert.True(result.Success, result.ErrorMessage);
+            double r1p1 = Share(1.5), r2p1 = Share(0.5), r1p2 = 1 / (Math.Exp(1.5) + 2), r2p2 = 1 / (Math.Exp(0.5) + 2);
+            double p1 = (r1p1 + r2p1) / 2, p2 = (r1p2 + r2p2) / 2;
+            // Market size 1000 times the segment's shares: prices 200 / 300, costs 50 / 40.
+            Assert.Equal(new[] { 200000 * p1, 300000 * p2, 50000 * p1, 40000 * p2, 150000 * p1, 260000 * p2 },
+                Money.SelectMany(f => result.GetSimulationObjectivesBySegment(Total, f)), new Tolerance());
+            Assert.Equal(new[] { 200000 * r1p1, 300000 * r1p2, 50000 * r1p1, 40000 * r1p2, 150000 * r1p1, 260000 * r1p2 },
+                Money.SelectMany(f => result.GetSimulationObjectivesBySegment("First", f)), new Tolerance());
+            // In every segment profit is revenue less cost, option by option.
+            foreach (var segment in new[] { Total, "First" })
+            {
+                var revenue = result.GetSimulationObjectivesBySegment(segment, ObjectiveFunction.Revenue).ToArray();
+                var cost = result.GetSimulationObjectivesBySegment(segment, ObjectiveFunction.Cost).ToArray();
+                Assert.Equal(revenue.Zip(cost, (r, c) => r - c),
+                    result.GetSimulationObjectivesBySegment(segment, ObjectiveFunction.Profit), new Tolerance());
+            }
+        }
+
+        [Fact]
         public void ScenarioAndDesignRulesClonedThroughXmlKeepTheirSettings()
         {
             var scenario = Study.Scenario(SimulationMethod.FirstChoice, new[] { "A", "Medium", "=range(100,300)" }, new[] { "B", "Large", "300" });
